The I2C header strip is built from four near-identical copies of a twenty-line block, one for each slave address and slave mask box. The two parameter list views are two copies of the same code, and the chip-name checks are long chains written out three times. Adding a chip or another box means editing several copies in step, and a mismatched flag or converter is easy to miss. The strip should be rebuilt so each chip family is listed once and each box or list is declared in one place. The panel must look and behave exactly as it does now.

Today `ShowI2CConfig` picks its layout with a chain of ten `selectedFootPrint.Name.Contains(...)` calls. Inside that branch it repeats a four-name chain twice, once to guard the mask 0 box and once to guard the mask 1 box. The two short chains must stay identical by hand. If someone adds a new chip family to one and forgets the other, that chip shows half of the mask boxes. I want each family list stated once, as a static string array, and tested with one small `Any` over it. `System.Linq` is already imported, and the HC32F002 branch already uses it through `Where(...).First()`.

The heavier duplication is in the slave boxes. Address 0, mask 0, address 1 and mask 1 each run the same steps. Each creates a `TextBox` with the "USARTTextStyle" resource and docks it right. Each sets upper casing, a `MaxLength` of 3, a width of 33 and the hex key handler, then binds `StrList[n]`. Each builds two one-way `MultiBinding`s, a background and a tooltip, over a validity flag and the box's own `Text`. Each docks a label to its left and adds a visibility `MultiBinding` that drives both box and label.

Only four things vary between the copies. They are the index into `StrList` (1, 4, 0, 3), the validity flag (`DtdarEn` or `DtubrEn`), the label text, and the extra visibility inputs after the enable box's `IsChecked`. The last one also decides the converter.

I look at that last point closely, because it is where a copy can go wrong silently. Address 0 has `IsChecked` plus `En1`, two inputs, and uses `M010VisibilityMultiBindingConverter`. Mask 0 has `IsChecked`, `En1` and `PERBREn`, three inputs, with `M010VisibilityTriBindingConverter`. Address 1 also has three, `IsChecked`, `En1` and `En2`, with the Tri converter. Mask 1 has four, `IsChecked`, `En1`, `En2` and `PERCREn`, with `M010VisibilityQuarBindingConverter`.

So the converter follows from the number of inputs. A helper that takes the extra flags as a `params string[]` can pick the converter from `multiBinding.Bindings.Count`. The caller then cannot pair three inputs with the four-input converter. Any other count has no converter here, so the helper throws `ArgumentOutOfRangeException`. None of the four calls reaches that case.

The two list views below the strip differ even less. Both are registered under a name, use margin 0 and font size 12, and hold one `IPParameter` in a `GARLATIXOb<IPParameter>`. Both are enabled from `checkBox.IsChecked`. Both have a 200-wide "名称" column bound to `Name` and a 233-wide "配置" column. That column's template is a 220-wide `ComboBox` bound to `Name`, `ValueItems`, `Value` and `ValueEn`, which sends `SelectionChanged` to `I2CM010ConfigSelectionChanged`.

The first view alone has `Height = 50` and a `LightSteelBlue` background. The second alone has a height bound to the stack panel through `ModuleConfigHeightConverter(0 + 0 + 80)` and the "myHeaderStyle" header container style. I will let a helper build everything the two share, taking the registered name, the parameter, the enable box and an optional header style. The caller then applies the per-view extras. I pass null for the first view's style, and the helper leaves the property untouched in that case, as the first view does today.

I considered a table of box descriptors looped over in order. But the mask boxes sit between the address boxes, and only for some chips, so the order would have to carry that condition anyway. Four helper calls in docking order, two of them inside one `if` on a computed `hasSlaveMask`, read like the strip itself. They also keep the right-to-left layout obvious. The existing comment says the strip reads baud rate, address 0, mask 0, address 1, mask 1 from right to left. That stays true, because the calls run in the same order as today's blocks and each helper call adds its box before its label.

The name-scope handling also gets tidier. Today three `UnregisterName` calls share one `try` with an empty `catch`. The first build throws on the first name and skips the other two, which only works because the three names are always registered together. The HC32F002 branch does the same with "I2CGrid". `RegisterName` and `UnregisterName` on this window already work, so it has a name scope, and `FindName` on the window looks in that same scope. I will check each name with `FindName` and unregister it only if present. Each name then stands on its own, and no exception is thrown and swallowed on the first build. The comments that describe the swallowed exception have to change with it.

The example I check against is a footprint name containing "HC32F448". Today it matches the long chain and both mask conditions. The strip gets address 0 bound to `StrList[1]` and checked against `DtdarEn`, then mask 0 on `StrList[4]` with `DtdarEn` and the Tri converter. Then come address 1 on `StrList[0]` with `DtubrEn` and the Tri converter, and mask 1 on `StrList[3]` with `DtubrEn` and the Quar converter.

With the helpers, "HC32F448" is in both arrays, so `hasSlaveMask` is true. The four calls pass 1/"DtdarEn"/"En1", 4/"DtdarEn"/"En1","PERBREn", 0/"DtubrEn"/"En1","En2" and 3/"DtubrEn"/"En1","En2","PERCREn". The flag counts give two, three, three and four inputs, so the converters are the same ones as before.

A footprint containing "HC32F460" is only in the strip list. Today and afterwards it gets just the two address boxes, and address 1 keeps its three-input visibility.

A name outside the strip list, for example one containing "HC32F002", fails the strip test as before. It falls to the unchanged `else if` and shows the splitter grid.

The bindings inside the helper that have no `Source` still resolve against `i2c1ConfigOb`. The box is added to `dockPanel`, whose `DataContext` is set before the helper runs, so the path lookup is unchanged. The `Text` bindings name the box they were created for as `Source`. Moving the code into a helper with a local `textBox` also removes the old worry about reusing one variable across boxes.

A test, or a manual check, should pin down several things. Open the panel for one chip from each family and count the children of `dockPanel_I2C`: four left-docked items, then the baud box and label, then two or four more box-label pairs. Confirm that the label texts and the `StrList` paths of the boxes match the order above. Toggling the enable box must still hide and show every slave box together with its label. The panel must still rebuild cleanly when shown a second time, which exercises the name checks. Finally, switching from an HC32F002 footprint to an HC32F448 one and back must not fail on a duplicate name.

@@ -29,6 +29,23 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Footprint names that get the I2C header strip layout.
+        /// </summary>
+        private static readonly string[] i2cStripFootPrintNames =
+        {
+            "HC32F460", "HC32F4A0", "HC32F448", "HC32M441", "HC32F4A2",
+            "HC32F467", "HC32A460", "HC32A4A0", "HC32A448", "HC32F334"
+        };
+
+        /// <summary>
+        /// The subset of strip footprint names whose strip also carries the slave mask boxes.
+        /// </summary>
+        private static readonly string[] i2cSlaveMaskFootPrintNames =
+        {
+            "HC32F448", "HC32M441", "HC32A448", "HC32F334"
+        };
+
+        /// <summary>
         /// Rebuilds stackPanel_ModuleConfig from scratch. It takes the first branch whose name test
         /// matches. If the footprint name matches neither test, the panel is left empty.
         /// </summary>
@@ -38,27 +55,17 @@
             // panel rather than the previous module's controls.
             stackPanel_ModuleConfig.Children.Clear();
             //448、441、4A2、467
-            if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32F4A0") ||
-                selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32F4A2") ||
-                selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32A4A0") ||
-                selectedFootPrint.Name.Contains("HC32A448") ||
-                selectedFootPrint.Name.Contains("HC32F334"))
+            if (I2CFootPrintMatches(i2cStripFootPrintNames))
             {
                 // Each rebuild resets the unit selector's value to "I2C1" before the strip that
                 // shows it is created.
                 i2cxConfigOb[0].Value = "I2C1";
                 // RegisterName below throws if a name already exists in the window's name scope,
-                // so the names from an earlier build are dropped first. On the first build they
-                // are not registered and UnregisterName throws, which the empty catch swallows.
-                // Because the three calls share one try, a throw on the first skips the other two;
-                // within this method the three names are always registered together.
-                try
-                {
-                    this.UnregisterName("dockPanel_I2C");
-                    this.UnregisterName("listView_I2CMode");
-                    this.UnregisterName("listView_I2C");
-                }
-                catch { };
+                // so the names from an earlier build are dropped first. Each name is checked on
+                // its own, so a name that is not registered is simply skipped.
+                UnregisterI2CNameIfPresent("dockPanel_I2C");
+                UnregisterI2CNameIfPresent("listView_I2CMode");
+                UnregisterI2CNameIfPresent("listView_I2C");
 
                 // The outer grid takes its height from the host panel's ActualHeight through
                 // ModuleConfigHeightConverter, and the binding updates whenever that height
@@ -153,226 +160,41 @@
                 DockPanel.SetDock(textBlock, Dock.Right);
                 dockPanel.Children.Add(textBlock);
 
-                textBox = new TextBox { Style = Resources["USARTTextStyle"] as Style };
-                DockPanel.SetDock(textBox, Dock.Right);
-                dockPanel.Children.Add(textBox);
-                textBox.SetValue(TextBox.CharacterCasingProperty, CharacterCasing.Upper);
-                // Address entries are limited to three characters in a 33-unit-wide box and use
-                // the hex key handler instead of the numeric one.
-                textBox.SetValue(TextBox.MaxLengthProperty, 3);
-                textBox.SetValue(TextBox.WidthProperty, 33.0);
-                textBox.AddHandler(TextBox.PreviewKeyDownEvent, new KeyEventHandler(TextBox_Hex_KeyDown), true);
-                textBox.SetBinding(TextBox.TextProperty, new Binding("StrList[1]"));
-                // Validation colour and tooltip for address 0 depend on both DtdarEn and the box's
-                // text. The same converter classes are reused for the other address and mask
-                // boxes, each paired with its own flag.
-                MultiBinding multiBinding = new MultiBinding() { Mode = BindingMode.OneWay };
-                multiBinding.Bindings.Add(new Binding("DtdarEn"));
-                multiBinding.Bindings.Add(new Binding("Text") { Source = textBox });
-                multiBinding.Converter = new M010I2CSLRBackgroundMultiBindingConverter();
-                textBox.SetBinding(TextBox.BackgroundProperty, multiBinding);
-                multiBinding = new MultiBinding() { Mode = BindingMode.OneWay };
-                multiBinding.Bindings.Add(new Binding("DtdarEn"));
-                multiBinding.Bindings.Add(new Binding("Text") { Source = textBox });
-                multiBinding.Converter = new M010I2CSLRToolTipMultiBindingConverter();
-                textBox.SetBinding(TextBox.ToolTipProperty, multiBinding);
-
-                TextBlock textBlock2;
-                textBlock2 = new TextBlock { FontSize = 12, Text = "从机地址0(0x)：", Margin = new Thickness(0, 2, 0, 0) };
-                DockPanel.SetDock(textBlock2, Dock.Right);
-                dockPanel.Children.Add(textBlock2);
-
-                // One MultiBinding instance drives the visibility of both the address 0 box and
-                // its label, so the two always show or hide together, based on the enable state
-                // and En1.
-                multiBinding = new MultiBinding() { Mode = BindingMode.OneWay };
-                multiBinding.Bindings.Add(new Binding("IsChecked") { Source = checkBox });
-                multiBinding.Bindings.Add(new Binding("En1"));
-                multiBinding.Converter = new M010VisibilityMultiBindingConverter();
-                textBox.SetBinding(Control.VisibilityProperty, multiBinding);
-                textBlock2.SetBinding(Control.VisibilityProperty, multiBinding);
-
-                // Only the narrower subset of footprint names gets the mask 0 box. It is added
-                // after the address 0 label, so it sits further left of it.
-                if (selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32A448") ||
-                        selectedFootPrint.Name.Contains("HC32F334"))
+                // Address 0 edits element 1 of StrList, is checked against DtdarEn and shows when
+                // the enable state and En1 allow it. Each box below is checked against its own
+                // flag, and its visibility inputs after the enable state are listed per call.
+                AddI2CSlaveHexBox(dockPanel, checkBox, 1, "DtdarEn", "从机地址0(0x)：", "En1");
+
+                // Only the narrower subset of footprint names gets the mask boxes. Mask 0 is added
+                // after the address 0 label, so it sits further left of it, and it also waits for
+                // PERBREn.
+                bool hasSlaveMask = I2CFootPrintMatches(i2cSlaveMaskFootPrintNames);
+                if (hasSlaveMask)
                 {
-                    textBox = new TextBox { Style = Resources["USARTTextStyle"] as Style };
-                    DockPanel.SetDock(textBox, Dock.Right);
-                    dockPanel.Children.Add(textBox);
-                    textBox.SetValue(TextBox.CharacterCasingProperty, CharacterCasing.Upper);
-                    textBox.SetValue(TextBox.MaxLengthProperty, 3);
-                    textBox.SetValue(TextBox.WidthProperty, 33.0);
-                    textBox.AddHandler(TextBox.PreviewKeyDownEvent, new KeyEventHandler(TextBox_Hex_KeyDown), true);
-                    textBox.SetBinding(TextBox.TextProperty, new Binding("StrList[4]"));
-                    multiBinding = new MultiBinding() { Mode = BindingMode.OneWay };
-                    multiBinding.Bindings.Add(new Binding("DtdarEn"));
-                    multiBinding.Bindings.Add(new Binding("Text") { Source = textBox });
-                    multiBinding.Converter = new M010I2CSLRBackgroundMultiBindingConverter();
-                    textBox.SetBinding(TextBox.BackgroundProperty, multiBinding);
-                    multiBinding = new MultiBinding() { Mode = BindingMode.OneWay };
-                    multiBinding.Bindings.Add(new Binding("DtdarEn"));
-                    multiBinding.Bindings.Add(new Binding("Text") { Source = textBox });
-                    multiBinding.Converter = new M010I2CSLRToolTipMultiBindingConverter();
-                    textBox.SetBinding(TextBox.ToolTipProperty, multiBinding);
-                    textBlock2 = new TextBlock { FontSize = 12, Text = "从机掩码0(0x)：", Margin = new Thickness(0, 2, 0, 0) };
-                    DockPanel.SetDock(textBlock2, Dock.Right);
-                    dockPanel.Children.Add(textBlock2);
-
-                    // Mask 0 visibility takes a third input, PERBREn, on top of the enable state
-                    // and En1, through the three-input converter.
-                    multiBinding = new MultiBinding() { Mode = BindingMode.OneWay };
-                    multiBinding.Bindings.Add(new Binding("IsChecked") { Source = checkBox });
-                    multiBinding.Bindings.Add(new Binding("En1"));
-                    multiBinding.Bindings.Add(new Binding("PERBREn"));
-                    multiBinding.Converter = new M010VisibilityTriBindingConverter();
-                    textBox.SetBinding(Control.VisibilityProperty, multiBinding);
-                    textBlock2.SetBinding(Control.VisibilityProperty, multiBinding);
+                    AddI2CSlaveHexBox(dockPanel, checkBox, 4, "DtdarEn", "从机掩码0(0x)：", "En1", "PERBREn");
                 }
-                // Reusing the textBox variable is harmless, because every binding above captured
-                // the earlier instance as its Source when it was created.
-                textBox = new TextBox { Style = Resources["USARTTextStyle"] as Style };
-                DockPanel.SetDock(textBox, Dock.Right);
-                dockPanel.Children.Add(textBox);
-                textBox.SetValue(TextBox.CharacterCasingProperty, CharacterCasing.Upper);
-                textBox.SetValue(TextBox.MaxLengthProperty, 3);
-                textBox.SetValue(TextBox.WidthProperty, 33.0);
-                textBox.AddHandler(TextBox.PreviewKeyDownEvent, new KeyEventHandler(TextBox_Hex_KeyDown), true);
-                // Address 1 edits element 0 of StrList and is checked against DtubrEn instead of
-                // DtdarEn.
-                textBox.SetBinding(TextBox.TextProperty, new Binding("StrList[0]"));
-                multiBinding = new MultiBinding() { Mode = BindingMode.OneWay };
-                multiBinding.Bindings.Add(new Binding("DtubrEn"));
-                multiBinding.Bindings.Add(new Binding("Text") { Source = textBox });
-                multiBinding.Converter = new M010I2CSLRBackgroundMultiBindingConverter();
-                textBox.SetBinding(TextBox.BackgroundProperty, multiBinding);
-                multiBinding = new MultiBinding() { Mode = BindingMode.OneWay };
-                multiBinding.Bindings.Add(new Binding("DtubrEn"));
-                multiBinding.Bindings.Add(new Binding("Text") { Source = textBox });
-                multiBinding.Converter = new M010I2CSLRToolTipMultiBindingConverter();
-                textBox.SetBinding(TextBox.ToolTipProperty, multiBinding);
-                TextBlock textBlock3 = new TextBlock { FontSize = 12, Text = "从机地址1(0x)：", Margin = new Thickness(0, 2, 0, 0) };
-                DockPanel.SetDock(textBlock3, Dock.Right);
-                dockPanel.Children.Add(textBlock3);
-
-                // Address 1 shows only when the three-input converter accepts the enable state,
-                // En1 and En2.
-                multiBinding = new MultiBinding() { Mode = BindingMode.OneWay };
-                multiBinding.Bindings.Add(new Binding("IsChecked") { Source = checkBox });
-                multiBinding.Bindings.Add(new Binding("En1"));
-                multiBinding.Bindings.Add(new Binding("En2"));
-                multiBinding.Converter = new M010VisibilityTriBindingConverter();
-                textBox.SetBinding(Control.VisibilityProperty, multiBinding);
-                textBlock3.SetBinding(Control.VisibilityProperty, multiBinding);
-
-                // The mask 1 box is added for the same subset as mask 0 and edits StrList[3].
-                if (selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32A448") ||
-                        selectedFootPrint.Name.Contains("HC32F334"))
+                // Address 1 edits element 0 of StrList, is checked against DtubrEn and also needs
+                // En2 to show.
+                AddI2CSlaveHexBox(dockPanel, checkBox, 0, "DtubrEn", "从机地址1(0x)：", "En1", "En2");
+                // The mask 1 box edits StrList[3] and shows only with En1, En2 and PERCREn set.
+                if (hasSlaveMask)
                 {
-                    textBox = new TextBox { Style = Resources["USARTTextStyle"] as Style };
-                    DockPanel.SetDock(textBox, Dock.Right);
-                    dockPanel.Children.Add(textBox);
-                    textBox.SetValue(TextBox.CharacterCasingProperty, CharacterCasing.Upper);
-                    textBox.SetValue(TextBox.MaxLengthProperty, 3);
-                    textBox.SetValue(TextBox.WidthProperty, 33.0);
-                    textBox.AddHandler(TextBox.PreviewKeyDownEvent, new KeyEventHandler(TextBox_Hex_KeyDown), true);
-                    textBox.SetBinding(TextBox.TextProperty, new Binding("StrList[3]"));
-                    multiBinding = new MultiBinding() { Mode = BindingMode.OneWay };
-                    multiBinding.Bindings.Add(new Binding("DtubrEn"));
-                    multiBinding.Bindings.Add(new Binding("Text") { Source = textBox });
-                    multiBinding.Converter = new M010I2CSLRBackgroundMultiBindingConverter();
-                    textBox.SetBinding(TextBox.BackgroundProperty, multiBinding);
-                    multiBinding = new MultiBinding() { Mode = BindingMode.OneWay };
-                    multiBinding.Bindings.Add(new Binding("DtubrEn"));
-                    multiBinding.Bindings.Add(new Binding("Text") { Source = textBox });
-                    multiBinding.Converter = new M010I2CSLRToolTipMultiBindingConverter();
-                    textBox.SetBinding(TextBox.ToolTipProperty, multiBinding);
-                    textBlock3 = new TextBlock { FontSize = 12, Text = "从机掩码1(0x)：", Margin = new Thickness(0, 2, 0, 0) };
-                    DockPanel.SetDock(textBlock3, Dock.Right);
-                    dockPanel.Children.Add(textBlock3);
-
-                    // Mask 1 visibility needs four inputs: the enable state, En1, En2 and PERCREn.
-                    multiBinding = new MultiBinding() { Mode = BindingMode.OneWay };
-                    multiBinding.Bindings.Add(new Binding("IsChecked") { Source = checkBox });
-                    multiBinding.Bindings.Add(new Binding("En1"));
-                    multiBinding.Bindings.Add(new Binding("En2"));
-                    multiBinding.Bindings.Add(new Binding("PERCREn"));
-                    multiBinding.Converter = new M010VisibilityQuarBindingConverter();
-                    textBox.SetBinding(Control.VisibilityProperty, multiBinding);
-                    textBlock3.SetBinding(Control.VisibilityProperty, multiBinding);
+                    AddI2CSlaveHexBox(dockPanel, checkBox, 3, "DtubrEn", "从机掩码1(0x)：", "En1", "En2", "PERCREn");
                 }
                 //row1
-                ListView listView = new ListView();
-                RegisterName("listView_I2CMode", listView);
-                listView.Margin = new Thickness(0);
-                listView.FontSize = 12;
+                ListView listView = CreateI2CParameterListView("listView_I2CMode", i2c1ConfigOb[0], checkBox, null);
                 listView.Height = 50;
-                // GARLATIXOb<IPParameter> is filled through a collection initializer, which calls
-                // its Add method once per listed element.
-                listView.ItemsSource = new GARLATIXOb<IPParameter>() { i2c1ConfigOb[0] };
-                listView.SetBinding(ListView.IsEnabledProperty, new Binding("IsChecked") { Source = checkBox });
-                GridView gridView = new GridView();
-                GridViewColumn column = new GridViewColumn();
-                column.Header = "名称";
-                column.Width = 200;
-                column.DisplayMemberBinding = new Binding("Name");
-                gridView.Columns.Add(column);
-                column = new GridViewColumn();
-                column.Header = "配置";
-                column.Width = 233;
-                // The factory is a template, so each row gets its own ComboBox. That box binds to
-                // the row's item, is enabled by the item's ValueEn and sends SelectionChanged to
-                // the same handler as the unit selector.
-                FrameworkElementFactory fac = new FrameworkElementFactory(typeof(ComboBox));
-                fac.SetValue(WidthProperty, 220.0);
-                fac.SetBinding(ComboBox.NameProperty, new Binding("Name"));
-                fac.SetBinding(ComboBox.ItemsSourceProperty, new Binding("ValueItems"));
-                fac.SetBinding(ComboBox.TextProperty, new Binding("Value"));
-                fac.SetBinding(ComboBox.IsEnabledProperty, new Binding("ValueEn"));
-                fac.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(I2CM010ConfigSelectionChanged), true);
-                // The template column has no DisplayMemberBinding. If a column has both,
-                // DisplayMemberBinding wins and the template is ignored.
-                DataTemplate dataTemplate = new DataTemplate { VisualTree = fac };
-                column.CellTemplate = dataTemplate;
-                gridView.Columns.Add(column);
                 listView.Background = Brushes.LightSteelBlue;
-                listView.View = gridView;
                 stackPanel.Children.Add(listView);
                 //Row2
-                listView = new ListView();
-                RegisterName("listView_I2C", listView);
-                listView.Margin = new Thickness(0);
-                listView.FontSize = 12;
+                // This view takes its header container style from the "myHeaderStyle" resource,
+                // which the first view does not use, and its height follows the stack panel.
+                listView = CreateI2CParameterListView("listView_I2C", i2c1ConfigOb[1], checkBox, Resources["myHeaderStyle"] as Style);
                 binding = new Binding("ActualHeight");
                 binding.Source = stackPanel;
                 binding.Converter = new ModuleConfigHeightConverter(0 + 0 + 80);
                 binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                 listView.SetBinding(Grid.HeightProperty, binding);
-                listView.ItemsSource = new GARLATIXOb<IPParameter>() { i2c1ConfigOb[1] };
-                listView.SetBinding(ListView.IsEnabledProperty, new Binding("IsChecked") { Source = checkBox });
-                gridView = new GridView();
-                // This view takes its header container style from the "myHeaderStyle" resource,
-                // which the first view does not use.
-                gridView.ColumnHeaderContainerStyle = Resources["myHeaderStyle"] as Style;
-                column = new GridViewColumn();
-                column.Header = "名称";
-                column.Width = 200;
-                column.DisplayMemberBinding = new Binding("Name");
-                gridView.Columns.Add(column);
-                column = new GridViewColumn();
-                column.Header = "配置";
-                column.Width = 233;
-                fac = new FrameworkElementFactory(typeof(ComboBox));
-                fac.SetValue(WidthProperty, 220.0);
-                fac.SetBinding(ComboBox.NameProperty, new Binding("Name"));
-                fac.SetBinding(ComboBox.ItemsSourceProperty, new Binding("ValueItems"));
-                fac.SetBinding(ComboBox.TextProperty, new Binding("Value"));
-                fac.SetBinding(ComboBox.IsEnabledProperty, new Binding("ValueEn"));
-                fac.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(I2CM010ConfigSelectionChanged), true);
-                dataTemplate = new DataTemplate { VisualTree = fac };
-                column.CellTemplate = dataTemplate;
-                gridView.Columns.Add(column);
-                listView.View = gridView;
                 stackPanel.Children.Add(listView);
 
                 // The stack panel goes into the height-bound grid, and the grid goes into the host
@@ -383,8 +205,8 @@
             else if (selectedFootPrint.Name.Contains("HC32F002"))
             {
                 // Drops the grid name left by an earlier build so that RegisterName below does not
-                // throw on a duplicate. The first time, the exception is swallowed.
-                try { this.UnregisterName("I2CGrid"); } catch { };
+                // throw on a duplicate. The first time, there is nothing to drop.
+                UnregisterI2CNameIfPresent("I2CGrid");
                 stackPanel_ModuleConfig.Children.Clear();
                 Grid I2CGrid = new Grid();
                 RegisterName("I2CGrid", I2CGrid);
@@ -459,5 +281,130 @@
                 stackPanel_ModuleConfig.Children.Add(I2CGrid);
             }
         }
+
+        /// <summary>
+        /// True when the selected footprint's name contains any of the given names.
+        /// </summary>
+        private bool I2CFootPrintMatches(string[] names)
+        {
+            return names.Any(name => selectedFootPrint.Name.Contains(name));
+        }
+
+        /// <summary>
+        /// Drops a name from the window's name scope if an earlier build registered it.
+        /// </summary>
+        private void UnregisterI2CNameIfPresent(string name)
+        {
+            if (this.FindName(name) != null)
+            {
+                this.UnregisterName(name);
+            }
+        }
+
+        /// <summary>
+        /// Docks one three-character hex box bound to StrList[index] at the right of the strip,
+        /// then its label to its left. Background and tooltip depend on validFlag and the typed
+        /// text. Visibility of box and label depends on the enable box plus visibleFlags, and the
+        /// two-, three- or four-input converter is chosen from the number of inputs.
+        /// </summary>
+        private void AddI2CSlaveHexBox(DockPanel dockPanel, CheckBox checkBox, int index, string validFlag, string labelText, params string[] visibleFlags)
+        {
+            // The as-cast yields null if the "USARTTextStyle" resource is not a Style, and the
+            // box then keeps its default look.
+            TextBox textBox = new TextBox { Style = Resources["USARTTextStyle"] as Style };
+            DockPanel.SetDock(textBox, Dock.Right);
+            dockPanel.Children.Add(textBox);
+            textBox.SetValue(TextBox.CharacterCasingProperty, CharacterCasing.Upper);
+            // Entries are limited to three characters in a 33-unit-wide box and use the hex key
+            // handler instead of the numeric one.
+            textBox.SetValue(TextBox.MaxLengthProperty, 3);
+            textBox.SetValue(TextBox.WidthProperty, 33.0);
+            textBox.AddHandler(TextBox.PreviewKeyDownEvent, new KeyEventHandler(TextBox_Hex_KeyDown), true);
+            textBox.SetBinding(TextBox.TextProperty, new Binding("StrList[" + index + "]"));
+            MultiBinding multiBinding = new MultiBinding() { Mode = BindingMode.OneWay };
+            multiBinding.Bindings.Add(new Binding(validFlag));
+            multiBinding.Bindings.Add(new Binding("Text") { Source = textBox });
+            multiBinding.Converter = new M010I2CSLRBackgroundMultiBindingConverter();
+            textBox.SetBinding(TextBox.BackgroundProperty, multiBinding);
+            multiBinding = new MultiBinding() { Mode = BindingMode.OneWay };
+            multiBinding.Bindings.Add(new Binding(validFlag));
+            multiBinding.Bindings.Add(new Binding("Text") { Source = textBox });
+            multiBinding.Converter = new M010I2CSLRToolTipMultiBindingConverter();
+            textBox.SetBinding(TextBox.ToolTipProperty, multiBinding);
+
+            TextBlock textBlock = new TextBlock { FontSize = 12, Text = labelText, Margin = new Thickness(0, 2, 0, 0) };
+            DockPanel.SetDock(textBlock, Dock.Right);
+            dockPanel.Children.Add(textBlock);
+
+            // One MultiBinding instance drives the visibility of both the box and its label, so
+            // the two always show or hide together.
+            multiBinding = new MultiBinding() { Mode = BindingMode.OneWay };
+            multiBinding.Bindings.Add(new Binding("IsChecked") { Source = checkBox });
+            foreach (string flag in visibleFlags)
+            {
+                multiBinding.Bindings.Add(new Binding(flag));
+            }
+            switch (multiBinding.Bindings.Count)
+            {
+                case 2:
+                    multiBinding.Converter = new M010VisibilityMultiBindingConverter();
+                    break;
+                case 3:
+                    multiBinding.Converter = new M010VisibilityTriBindingConverter();
+                    break;
+                case 4:
+                    multiBinding.Converter = new M010VisibilityQuarBindingConverter();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("visibleFlags");
+            }
+            textBox.SetBinding(Control.VisibilityProperty, multiBinding);
+            textBlock.SetBinding(Control.VisibilityProperty, multiBinding);
+        }
+
+        /// <summary>
+        /// Builds and registers a list view that edits one parameter through a combo box column.
+        /// The view is enabled from the enable box. headerStyle is applied only when not null.
+        /// </summary>
+        private ListView CreateI2CParameterListView(string name, IPParameter parameter, CheckBox checkBox, Style headerStyle)
+        {
+            ListView listView = new ListView();
+            RegisterName(name, listView);
+            listView.Margin = new Thickness(0);
+            listView.FontSize = 12;
+            // GARLATIXOb<IPParameter> is filled through a collection initializer, which calls
+            // its Add method once per listed element.
+            listView.ItemsSource = new GARLATIXOb<IPParameter>() { parameter };
+            listView.SetBinding(ListView.IsEnabledProperty, new Binding("IsChecked") { Source = checkBox });
+            GridView gridView = new GridView();
+            if (headerStyle != null)
+            {
+                gridView.ColumnHeaderContainerStyle = headerStyle;
+            }
+            GridViewColumn column = new GridViewColumn();
+            column.Header = "名称";
+            column.Width = 200;
+            column.DisplayMemberBinding = new Binding("Name");
+            gridView.Columns.Add(column);
+            column = new GridViewColumn();
+            column.Header = "配置";
+            column.Width = 233;
+            // The factory is a template, so each row gets its own ComboBox. That box binds to
+            // the row's item, is enabled by the item's ValueEn and sends SelectionChanged to
+            // the same handler as the unit selector.
+            FrameworkElementFactory fac = new FrameworkElementFactory(typeof(ComboBox));
+            fac.SetValue(WidthProperty, 220.0);
+            fac.SetBinding(ComboBox.NameProperty, new Binding("Name"));
+            fac.SetBinding(ComboBox.ItemsSourceProperty, new Binding("ValueItems"));
+            fac.SetBinding(ComboBox.TextProperty, new Binding("Value"));
+            fac.SetBinding(ComboBox.IsEnabledProperty, new Binding("ValueEn"));
+            fac.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(I2CM010ConfigSelectionChanged), true);
+            // The template column has no DisplayMemberBinding. If a column has both,
+            // DisplayMemberBinding wins and the template is ignored.
+            column.CellTemplate = new DataTemplate { VisualTree = fac };
+            gridView.Columns.Add(column);
+            listView.View = gridView;
+            return listView;
+        }
     }
 }
